On the receipt edit form, changing a charge line's unit or the billing dates rewrites that line's quantity or month count, but the line's subtotal and the receipt total stay as they were. Picking a room copies the previous receipt's subtotals without refreshing the total either. The amounts shown can therefore disagree with the quantities beside them until someone retypes a utility fee. When the form itself sets a line's quantity or months, that line's subtotal should become price × quantity × months, rounded like the usage figures. After that, and after a room is picked, the total should be refreshed.

Today the four unit handlers only put "1" or the room area into the matching area box when the unit is "户" or "平方", and then remember the choice through IniHelper. deBeginDate_EditValueChanged writes the same whole-month count into all four month boxes. Neither touches txtSubTotal1 to txtSubTotal4 or txtTotal. The only code that produces a total is the seven-part sum copied into each of the three fee KeyUp handlers, so the total refreshes only when someone types in a fee box.

This gap is visible on the form. Say a line has price 2.5, area 80 and months 2, with a subtotal of 400 carried over from the last receipt by cbbRoomNo_EditValueChanged. The user then moves the begin date so the month count becomes 3, for example November to February. The month box shows 3, but the subtotal still reads 400 and the total still counts 400. With the new code the same date change gives a subtotal of 2.5 × 80 × 3, which prints as 600.0 because decimal multiplication keeps the price's one decimal place. The total then follows from the new subtotal.

The room handler has a smaller form of the same problem. It copies all four subtotals from the newest receipt but never sums them, so txtTotal keeps whatever it showed for the previous room. Setting cbbUnit1.Text and the other unit combos in that handler may also fire the unit handlers in the middle of the copy, while the area and month boxes still hold the old room's values. To be safe, I recompute the total once more as the last step inside the using block, after every box has its final value. The early return when no earlier receipt exists stays. In that case no amount box changes, so there is nothing to resum.

I move the seven-part sum into one private method, RecalcTotal, and call it from the three fee handlers, the unit handlers, the date handler and the room handler. The only alternative the code suggests is to paste the same ten lines in six more places. That would leave nine copies that have to stay identical, and the existing comments already stress that the fee handlers must always agree. With one method, agreement holds by construction. The fee handlers keep their own fee and price conversion and the usage rounding. Only the rereading and summing moves.

Error handling has to stay the same for the fee handlers. Today a conversion failure anywhere in the sum jumps to the empty catch and leaves txtTotal untouched, while values already stored in ReceiptMain stay stored. RecalcTotal wraps its body in its own try with an empty catch, which gives the same outcome. A fee handler whose first conversion fails still skips the call entirely, because the call sits inside the handler's try. The unit and date handlers have no try of their own, so the internal catch also keeps a bad subtotal box from throwing out of an event handler there.

The per-line figure goes into a second method, RecalcSubTotal. It takes the price, area, months and subtotal boxes as plain Control parameters, because only Text is needed and Control comes from System.Windows.Forms, which is already imported. The product is rounded with Math.Round to Setting.Decimals using MidpointRounding.AwayFromZero, the same rule the file already applies to usage. With two decimals, a price of 1.115 at quantity 1 for 1 month becomes 1.12, not 1.11.

One edge case matters more than the rest: a line that is not filled in. If the price, area or months box is blank, the "0"-prefix trick would turn the product into 0 and wipe out a subtotal that was typed or carried over on purpose. So RecalcSubTotal returns without writing anything when any of the three boxes is blank after trimming. A box that does not convert, such as "abc" or a leading minus, lands in the empty catch and also leaves the subtotal as it was. I trim before converting, because "0" followed by text with a leading space would not parse.

In the unit handlers I recompute only when the unit is "户" or "平方", which are exactly the cases where the area box was just rewritten. Any other unit text leaves the area alone, and recomputing then would only risk replacing a hand-typed subtotal with no new input behind it. The IniHelper.WriteString line is unchanged in all four handlers, so the remembered unit choice works as before.

In the date handler the recalculation comes after all four month boxes are written and stays behind the existing early return. When the end date is not after the begin date, nothing changes, as today. The comment saying the month count overwrites anything typed earlier remains true. Subtotals are now overwritten as well, but only for lines whose price, area and months are all filled in.

Callers elsewhere in the program only construct the form or use its Instance for BeginEdit and InitPopupTemplate. No public member changes, and both new methods are private. The three fee handlers behave exactly as before for the user. ReceiptMain.Total still ends up as the sum of the same seven boxes, and the usage boxes still change only when the price is non-zero.

A test should cover three cases. In the first, a line has price 2.5, area 80 and months 2 and the date change gives 3 months: that line's subtotal should read 600.0 and the total should grow by 200 over the old 400. In the second, a line has a blank price and a typed subtotal of 50: a unit or date change must keep the 50. In the third, the subtotal box holds unparseable text: typing in txtElecFee should still update txtElecUse while txtTotal keeps its previous text.

A test should also cover choosing a room that has an earlier receipt with subtotals 100, 50, 0 and blank, while all fee boxes are empty. txtTotal should then show 150 straight away, without touching a fee box. A room with no earlier receipt should leave txtTotal as it was.

@@ -81,6 +81,8 @@
                 txtWaterPrice.Text = dtbLast.Rows[0]["WaterPrice"].ToString();
                 txtHotWaterLast.Text = dtbLast.Rows[0]["HotWaterThis"].ToString();
                 txtHotWaterPrice.Text = dtbLast.Rows[0]["HotWaterPrice"].ToString();
+                // The copied subtotals are summed again so the total matches the chosen room.
+                RecalcTotal();
             }
         }
         /// <summary>
@@ -112,6 +114,12 @@
         {
             if (cbbUnit1.Text == "户") txtArea1.Text = "1";
             else if (cbbUnit1.Text == "平方") txtArea1.Text = txtArea.Text;
+            // Only a rewritten area changes the line amount, so other units leave the subtotal alone.
+            if (cbbUnit1.Text == "户" || cbbUnit1.Text == "平方")
+            {
+                RecalcSubTotal(txtPrice1, txtArea1, txtMonths1, txtSubTotal1);
+                RecalcTotal();
+            }
             // Passes the combo's control name and current text to IniHelper.WriteString under
             // section "Main". Because it uses sender, the same line works unchanged in all four
             // unit handlers.
@@ -122,6 +130,11 @@
             // Same unit rule as cbbUnit1, applied to the second line's area box.
             if (cbbUnit2.Text == "户") txtArea2.Text = "1";
             else if (cbbUnit2.Text == "平方") txtArea2.Text = txtArea.Text;
+            if (cbbUnit2.Text == "户" || cbbUnit2.Text == "平方")
+            {
+                RecalcSubTotal(txtPrice2, txtArea2, txtMonths2, txtSubTotal2);
+                RecalcTotal();
+            }
             IniHelper.WriteString("Main", (sender as DevExpress.XtraEditors.ComboBoxEdit).Name, (sender as DevExpress.XtraEditors.ComboBoxEdit).Text, null);
         }
         private void cbbUnit3_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,6 +142,11 @@
             // Same unit rule as cbbUnit1, applied to the third line's area box.
             if (cbbUnit3.Text == "户") txtArea3.Text = "1";
             else if (cbbUnit3.Text == "平方") txtArea3.Text = txtArea.Text;
+            if (cbbUnit3.Text == "户" || cbbUnit3.Text == "平方")
+            {
+                RecalcSubTotal(txtPrice3, txtArea3, txtMonths3, txtSubTotal3);
+                RecalcTotal();
+            }
             IniHelper.WriteString("Main", (sender as DevExpress.XtraEditors.ComboBoxEdit).Name, (sender as DevExpress.XtraEditors.ComboBoxEdit).Text, null);
         }
         private void cbbUnit4_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,6 +154,11 @@
             // Same unit rule as cbbUnit1, applied to the fourth line's area box.
             if (cbbUnit4.Text == "户") txtArea4.Text = "1";
             else if (cbbUnit4.Text == "平方") txtArea4.Text = txtArea.Text;
+            if (cbbUnit4.Text == "户" || cbbUnit4.Text == "平方")
+            {
+                RecalcSubTotal(txtPrice4, txtArea4, txtMonths4, txtSubTotal4);
+                RecalcTotal();
+            }
             IniHelper.WriteString("Main", (sender as DevExpress.XtraEditors.ComboBoxEdit).Name, (sender as DevExpress.XtraEditors.ComboBoxEdit).Text, null);
         }
         private void deBeginDate_EditValueChanged(object sender, EventArgs e)
@@ -152,6 +175,12 @@
             txtMonths2.Text = intMonths.ToString();
             txtMonths3.Text = intMonths.ToString();
             txtMonths4.Text = intMonths.ToString();
+            // Each line's subtotal follows its new month count, then the total is summed again.
+            RecalcSubTotal(txtPrice1, txtArea1, txtMonths1, txtSubTotal1);
+            RecalcSubTotal(txtPrice2, txtArea2, txtMonths2, txtSubTotal2);
+            RecalcSubTotal(txtPrice3, txtArea3, txtMonths3, txtSubTotal3);
+            RecalcSubTotal(txtPrice4, txtArea4, txtMonths4, txtSubTotal4);
+            RecalcTotal();
         }
         /// <summary>
         /// Runs on every key release in the electricity fee box, so usage and total follow the
@@ -177,8 +206,80 @@
                     ReceiptMain.ElecUse = Math.Round(ReceiptMain.ElecFee / ReceiptMain.ElecPrice, Setting.Decimals, MidpointRounding.AwayFromZero);
                     txtElecUse.Text = ReceiptMain.ElecUse.ToString();
                 }
-                // Every amount box is reread here, not only the one being edited, so edits made
-                // elsewhere are included in the sum.
+                // RecalcTotal rereads every amount box, not only the one being edited, so edits
+                // made elsewhere are included in the sum.
+                RecalcTotal();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Mirrors the electricity handler for cold water: it updates water usage and then the full
+        /// total.
+        /// </summary>
+        private void txtWaterFee_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ReceiptMain.WaterFee = Convert.ToDecimal("0" + txtWaterFee.Text);
+                ReceiptMain.WaterPrice = Convert.ToDecimal("0" + txtWaterPrice.Text);
+                // Same fee-to-usage rule as electricity: a zero price leaves the usage box as it
+                // is, and the total is still updated.
+                if (ReceiptMain.WaterPrice != 0)
+                {
+                    ReceiptMain.WaterUse = Math.Round(ReceiptMain.WaterFee / ReceiptMain.WaterPrice, Setting.Decimals, MidpointRounding.AwayFromZero);
+                    txtWaterUse.Text = ReceiptMain.WaterUse.ToString();
+                }
+                // Uses the same seven-part sum as the electricity handler, so the two handlers
+                // always produce the same total.
+                RecalcTotal();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Mirrors the electricity handler for hot water: it updates hot water usage and then the
+        /// full total.
+        /// </summary>
+        private void txtHotWaterFee_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ReceiptMain.HotWaterFee = Convert.ToDecimal("0" + txtHotWaterFee.Text);
+                ReceiptMain.HotWaterPrice = Convert.ToDecimal("0" + txtHotWaterPrice.Text);
+                // Same fee-to-usage rule as electricity: a zero price leaves the usage box as it
+                // is, and the total is still updated.
+                if (ReceiptMain.HotWaterPrice != 0)
+                {
+                    ReceiptMain.HotWaterUse = Math.Round(ReceiptMain.HotWaterFee / ReceiptMain.HotWaterPrice, Setting.Decimals, MidpointRounding.AwayFromZero);
+                    txtHotWaterUse.Text = ReceiptMain.HotWaterUse.ToString();
+                }
+                // Uses the same seven-part sum as the other two fee handlers.
+                RecalcTotal();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Sets one charge line's subtotal to price × area × months, rounded to Setting.Decimals
+        /// with midpoints away from zero. A blank or unconvertible box leaves the subtotal as it was.
+        /// </summary>
+        private void RecalcSubTotal(Control price, Control area, Control months, Control subTotal)
+        {
+            // A blank box means the line is not filled in, so a typed or copied subtotal is kept.
+            if (price.Text.Trim() == "" || area.Text.Trim() == "" || months.Text.Trim() == "") return;
+            try
+            {
+                decimal decSubTotal = Convert.ToDecimal("0" + price.Text.Trim()) * Convert.ToDecimal("0" + area.Text.Trim()) * Convert.ToDecimal("0" + months.Text.Trim());
+                subTotal.Text = Math.Round(decSubTotal, Setting.Decimals, MidpointRounding.AwayFromZero).ToString();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Rereads the four subtotal boxes and three fee boxes into ReceiptMain and shows their sum
+        /// in txtTotal. A box that does not convert leaves txtTotal as it was.
+        /// </summary>
+        private void RecalcTotal()
+        {
+            try
+            {
                 ReceiptMain.SubTotal1 = Convert.ToDecimal("0" + txtSubTotal1.Text);
                 ReceiptMain.SubTotal2 = Convert.ToDecimal("0" + txtSubTotal2.Text);
                 ReceiptMain.SubTotal3 = Convert.ToDecimal("0" + txtSubTotal3.Text);
@@ -195,69 +296,6 @@
             catch { }
         }
         /// <summary>
-        /// Mirrors the electricity handler for cold water: it updates water usage and then the full
-        /// total.
-        /// </summary>
-        private void txtWaterFee_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                ReceiptMain.WaterFee = Convert.ToDecimal("0" + txtWaterFee.Text);
-                ReceiptMain.WaterPrice = Convert.ToDecimal("0" + txtWaterPrice.Text);
-                // Same fee-to-usage rule as electricity: a zero price leaves the usage box as it
-                // is, and the total is still updated.
-                if (ReceiptMain.WaterPrice != 0)
-                {
-                    ReceiptMain.WaterUse = Math.Round(ReceiptMain.WaterFee / ReceiptMain.WaterPrice, Setting.Decimals, MidpointRounding.AwayFromZero);
-                    txtWaterUse.Text = ReceiptMain.WaterUse.ToString();
-                }
-                // Rebuilds the same seven-part sum as the electricity handler, so the two handlers
-                // always produce the same total.
-                ReceiptMain.SubTotal1 = Convert.ToDecimal("0" + txtSubTotal1.Text);
-                ReceiptMain.SubTotal2 = Convert.ToDecimal("0" + txtSubTotal2.Text);
-                ReceiptMain.SubTotal3 = Convert.ToDecimal("0" + txtSubTotal3.Text);
-                ReceiptMain.SubTotal4 = Convert.ToDecimal("0" + txtSubTotal4.Text);
-                ReceiptMain.ElecFee = Convert.ToDecimal("0" + txtElecFee.Text);
-                ReceiptMain.WaterFee = Convert.ToDecimal("0" + txtWaterFee.Text);
-                ReceiptMain.HotWaterFee = Convert.ToDecimal("0" + txtHotWaterFee.Text);
-                ReceiptMain.Total = ReceiptMain.SubTotal1 + ReceiptMain.SubTotal2 + ReceiptMain.SubTotal3 + ReceiptMain.SubTotal4
-                    + ReceiptMain.ElecFee + ReceiptMain.WaterFee + ReceiptMain.HotWaterFee;
-                txtTotal.Text = ReceiptMain.Total.ToString();
-            }
-            catch { }
-        }
-        /// <summary>
-        /// Mirrors the electricity handler for hot water: it updates hot water usage and then the
-        /// full total.
-        /// </summary>
-        private void txtHotWaterFee_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                ReceiptMain.HotWaterFee = Convert.ToDecimal("0" + txtHotWaterFee.Text);
-                ReceiptMain.HotWaterPrice = Convert.ToDecimal("0" + txtHotWaterPrice.Text);
-                // Same fee-to-usage rule as electricity: a zero price leaves the usage box as it
-                // is, and the total is still updated.
-                if (ReceiptMain.HotWaterPrice != 0)
-                {
-                    ReceiptMain.HotWaterUse = Math.Round(ReceiptMain.HotWaterFee / ReceiptMain.HotWaterPrice, Setting.Decimals, MidpointRounding.AwayFromZero);
-                    txtHotWaterUse.Text = ReceiptMain.HotWaterUse.ToString();
-                }
-                // Rebuilds the same seven-part sum as the other two fee handlers.
-                ReceiptMain.SubTotal1 = Convert.ToDecimal("0" + txtSubTotal1.Text);
-                ReceiptMain.SubTotal2 = Convert.ToDecimal("0" + txtSubTotal2.Text);
-                ReceiptMain.SubTotal3 = Convert.ToDecimal("0" + txtSubTotal3.Text);
-                ReceiptMain.SubTotal4 = Convert.ToDecimal("0" + txtSubTotal4.Text);
-                ReceiptMain.ElecFee = Convert.ToDecimal("0" + txtElecFee.Text);
-                ReceiptMain.WaterFee = Convert.ToDecimal("0" + txtWaterFee.Text);
-                ReceiptMain.HotWaterFee = Convert.ToDecimal("0" + txtHotWaterFee.Text);
-                ReceiptMain.Total = ReceiptMain.SubTotal1 + ReceiptMain.SubTotal2 + ReceiptMain.SubTotal3 + ReceiptMain.SubTotal4
-                    + ReceiptMain.ElecFee + ReceiptMain.WaterFee + ReceiptMain.HotWaterFee;
-                txtTotal.Text = ReceiptMain.Total.ToString();
-            }
-            catch { }
-        }
-        /// <summary>
         /// Disposes the form's components container when disposing is true, then lets the base form
         /// release its own resources.
         /// </summary>
